The credits scroll can stop at the wrong place. A long frame carries it past its end. When the content is anchored to stretch vertically, its end is read from a value that is not its height. A negative speed sends it downward forever. The credits should stop exactly at the content's height.

Today `Awake` takes `maxHeight` from `scrollRect.sizeDelta.y`. `Update` then adds `speedMove * Time.unscaledDeltaTime` to the y position for as long as y is below `maxHeight`. That causes three problems.

First, the step is never limited, so the last frame overshoots by up to one full step. Because the time is unscaled, a hitch or a return from a paused app can make that step large. With `maxHeight` 1500, y at 1490, speed 100 and a 0.5 s frame, y ends at 1540. Clamping gives exactly 1500.

Second, `sizeDelta` equals the rect's height only when the vertical anchors coincide. If the content stretches inside a 1080-tall parent and is 2000 tall, `sizeDelta.y` is 920, so the scroll stops far too early. If the content is shorter than the parent, the value is negative. `rect.height` is the rect's own size in every anchor setup, which is what the header comment promises. The menu scene creates the content with default centred anchors and a `sizeDelta` of 1500. `rect.height` is also 1500 there, so that setup behaves as before.

Third, a negative `speedMove` keeps y below `maxHeight` forever, so the credits slide down without end. I treat a non-positive speed as "do not move". A speed of zero already did nothing, so only the negative case changes visibly.

I considered reading the height each frame instead of once. However, the start position is also captured once in `Awake`, and the two should stay consistent. I keep the single capture and only change its source. In `Update` I write the new y as a vector that keeps the current x, rather than adding to the position. This makes the clamp exact and leaves x untouched, as the old addition did.

A test should cover three cases. With a huge delta, y must land exactly on `maxHeight` and stay there. With stretched anchors, the scroll must end at the real height. With a negative speed, the position must not change.

@@ -23,19 +23,26 @@
     void Awake()
     {
         // Captured once, so every enable restarts the scroll from the same place.
-        maxHeight = scrollRect.sizeDelta.y;
+        // rect.height is the real height; sizeDelta.y only matches it when the anchors do not stretch vertically.
+        maxHeight = scrollRect.rect.height;
         startPos = scrollRect.anchoredPosition;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (isMoving)
-            if (scrollRect.anchoredPosition.y < maxHeight)
-            {
-                // Unscaled time keeps the credits moving when the time scale is 0.
-                scrollRect.anchoredPosition += new Vector2(0, 1) * speedMove * Time.unscaledDeltaTime;
-            }
+        // A non-positive speed would never reach the end, so it leaves the credits where they are.
+        if (!isMoving || speedMove <= 0f)
+            return;
+
+        float y = scrollRect.anchoredPosition.y;
+        if (y < maxHeight)
+        {
+            // Unscaled time keeps the credits moving when the time scale is 0.
+            // Clamp so a long frame cannot carry the credits past the end.
+            float nextY = Mathf.Min(y + speedMove * Time.unscaledDeltaTime, maxHeight);
+            scrollRect.anchoredPosition = new Vector2(scrollRect.anchoredPosition.x, nextY);
+        }
     }
     public override bool OnPressEscape()
     {
